Turning an element into text throws when its phase is not 0, 1 or 2, for example -1 from an empty phase selection. Such an element should still give readable text, with a question mark for the phase, so that describing a half-configured element never fails. Text for valid phases stays the same.

ToString uses Phase directly as an index into PhaseChar, which holds three letters. Nothing checks the value first; the comment merely says it must be 0 to 2. Anything else ends in an IndexOutOfRangeException from a method that people expect to be safe in a list, a message or a debugger. The value is not far-fetched: the element control assigns Element.Phase from PhaseCombo.SelectedIndex, and a combo box reports -1 when nothing is selected. A hand-edited or damaged configuration could probably bring in a 3 or higher as well.

I could reject or clamp bad values where Phase is set, but that changes what callers read back. An unselected phase would silently become A, which is worse than an odd label because it looks like a real choice. The trouble lies only in translating the number to a letter, so I handle it there, in a small private method beside PhaseChar. It compares against PhaseChar.Length rather than a literal 3, so the check follows the array. A question mark keeps the text in its present shape, with one character after "Phase:", and cannot be mistaken for a phase.

With Module 0, Circuit 2, Reference 0 and Phase 1, both the present and the new code give "Module:01 Circuit:03 Vref:01 Phase:B". With Phase -1 and the rest equal, the present code throws, while the new code gives "Module:01 Circuit:03 Vref:01 Phase:?". Phase 3 behaves the same way, being the first index past the end. A null phase is no separate case, since the property falls back to 0 and so shows A.

The comment on ToString states the 0 to 2 requirement, which stops being true, so it has to describe the question mark instead. A test should pin down -1 and 3 as the values just outside the range, and 0 and 2 as the outermost valid ones, still giving A and C.

@@ -46,6 +46,16 @@
         #region Attributes
 
         [JsonIgnore] public static char[] PhaseChar = {'A', 'B', 'C'};
+
+        /// <summary>
+        /// Gives the letter for Phase, or '?' when PhaseChar has no entry for it, e.g. the -1 of an
+        /// empty selection.
+        /// </summary>
+        private char GetPhaseLetter()
+        {
+            var phase = Phase ?? 0;
+            return phase >= 0 && phase < PhaseChar.Length ? PhaseChar[phase] : '?';
+        }
 
         /// <summary>
         /// None of these int? properties reads back null: a null write is stored as 0, and the
@@ -121,12 +131,13 @@
 
         /// <summary>
         /// Shows one-based numbers and a phase letter: Module 0, Circuit 2, Reference 0, Phase 1
-        /// gives "Module:01 Circuit:03 Vref:01 Phase:B". Phase must be 0 to 2 to index PhaseChar.
+        /// gives "Module:01 Circuit:03 Vref:01 Phase:B". A Phase without a letter in PhaseChar is
+        /// shown as "Phase:?".
         /// </summary>
         public override string ToString()
         {
             return string.Format("Module:{0:00} Circuit:{1:00} Vref:{2:00} Phase:{3}",
-                Module + 1, Circuit + 1, Reference + 1, PhaseChar[(int) Phase]);
+                Module + 1, Circuit + 1, Reference + 1, GetPhaseLetter());
         }
 
         #endregion
